The three ways of turning text into a Status disagree about spelling. get(string) and getByName know only the lower-case text, so get("OK") quietly returns null, while valueOf knows only the upper-case enum name, so valueOf("ok") throws. A status therefore cannot be read back by valueOf from what its own toString prints, and code holding the enum name gets null from the other two. All three should accept both spellings of each state. Matching stays exact otherwise: text that is neither spelling, such as "Ok", still gives null from the first two and an exception from valueOf.

A state in this enum goes by two spellings. The base enum holds the upper-case name, OK or INCONSISTENT, and the constant itself carries a lower-case name and literal, ok or inconsistent. Printing uses the second, because toString returns the literal. Reading text back is split between the two, and which one a caller needs depends on which method it happens to call.

The cause is plain in the lookups. get(string) walks VALUES_ARRAY and compares the argument with status.toString(), which is the literal. getByName walks the same array and compares with status.getName(), which is the same lower-case word. Neither loop ever looks at the enum name. valueOf does the opposite: it hands its argument straight to Enum.valueOf, which knows the enum name and nothing about the literal.

With today's code get("ok") returns OK, while get("OK") compares "OK" with "ok", then with "inconsistent", falls out of the loop and returns null. valueOf("OK") returns OK and valueOf("ok") throws IllegalArgumentException. The null is the nastier of the two, since it says nothing at the point of the mistake and only surfaces when somebody uses the missing status.

The round trip is what persuades me this is a defect and not just a quirk. Status.valueOf(status.toString()) looks as if it should be safe for any constant, and it fails for both of them. Going the other way, passing the enum name to get(string) gives null for both. The existing comment on valueOf even calls it the reverse of get(string), which describes a trap more than it describes a contract.

I want one definition of which texts mean which state, and all three lookups reading it. So I keep a private map, SPELLINGS, from each accepted text to its constant, and a small private find that reads it. get(string) and getByName become calls to find. The two loops differ only in which getter they call, and both getters return the same word for a given state, so nothing is lost by folding them together.

The obvious smaller alternative is to leave the loops alone and widen each condition with a second comparison. That would work, but it would put the rule in two places and still leave valueOf needing a third copy. The disagreement I am fixing comes precisely from each method having its own idea of a valid spelling, so I prefer to remove the chance of it returning.

Another tempting route is to compare without regard to case. It would cover both spellings in one step, but it would also accept "Ok" and "oK", which no part of this class ever produces. I would be changing answers for text that is rightly rejected today. An exact match on the known spellings fixes the problem and leaves the rest of the input space as it is.

The third option is to change the literals so that they match the enum names. I rule that out quickly. toString and getLiteral return that text, and it is probably written into saved models, so altering it could break existing data. Accepting more on the way in is safe in a way that changing what goes out is not. The printed form stays ok and inconsistent.

valueOf needs a little care because it has a different failure contract. It asks find first and returns the constant if there is one. Otherwise it still calls Enum.valueOf with the same argument, so unknown text is refused by the same call as before, with the same exception and message. Returning null there, or throwing something of my own, would change behaviour that callers may already catch.

Null deserves a separate check. Today the loops compare each word with null, find no match and return null. A java.util.HashMap allows a lookup with a null key and answers null when there is no such entry, so get(string) and getByName keep that result. A .NET Dictionary would throw on a null key, which is one reason for the Java map, beside the class already leaning on java.util for VALUES. In valueOf a null argument finds nothing and reaches the base enum just as it does now.

Under the new code get("OK") finds the entry for the enum name and returns OK, and valueOf("ok") finds the lower-case entry and returns the same constant without reaching Enum.valueOf. get("Ok") has no entry and returns null, and valueOf("Ok") passes through to the base enum and throws IllegalArgumentException. get("ok") and valueOf("OK") give what they give now.

Building the map depends on order. It reads VALUES_ARRAY, so the static constructor has to fill it after that array exists, and I do it as the last step. After that it is only read and never leaves the class, so concurrent lookups need no locking. Each state puts in three texts, two of them equal, which leaves four entries in all. No text belongs to both states, so no entry overwrites another with a different constant.

Reading the enum name has one wrinkle. This class declares its own private field called name holding the lower-case word, beside the name() method inherited from the base enum. I go through a cast to Enum so that it is obvious which of the two is meant, and I put a note on the field. The line tables attached to get(string) and getByName describe the loops, so they go with them. The comments that speak of differing spellings have to change too, or they would become false.

A test should walk values() and, for each constant, feed its toString, getName, getLiteral and enum name to all three lookups, expecting the very same constant every time. Alongside that it should pin the refusals: "Ok", the empty string and null give null from get(string) and getByName, and valueOf throws IllegalArgumentException for "Ok". A last check that toString still yields ok and inconsistent guards the printed form.

@@ -1,9 +1,12 @@
 /*
  * Defines a two-state status, OK and INCONSISTENT, as a Java-style enum that also implements EMF's
  * Enumerator. Each state carries a value of 0 or 1 and a lower-case name and literal. The static
- * constructor builds both constants and then the arrays and read-only list the lookups use. The
- * lowercase literals mean the text lookups and valueOf expect different spellings of the same
- * state.
+ * constructor builds both constants, then the arrays and read-only list, then the spelling table
+ * behind the text lookups.
+ *
+ * Each state has two spellings, the upper-case enum name (OK) and the lower-case text it prints
+ * (ok). get(string), getByName and valueOf all accept both, and the match is case-sensitive. They
+ * differ only on text that is neither: the first two return null, and valueOf throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// OK is ordinal and value 0 with name and literal ok. INCONSISTENT is ordinal and value 1 with
-    /// inconsistent for both strings.
+    /// inconsistent for both strings. Text taken from toString, getName, getLiteral or the enum name
+    /// can be turned back into its constant by any of the text lookups.
     /// </summary>
     [Serializable]
     [Signature("Ljava/lang/Enum<Lcom/sap/ndb/studio/bi/model/datafoundation/Status;>;Lorg/eclipse/emf/common" +
@@ -40,7 +44,7 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static Status[] enumConstants;
 
-        // Searched by get(string) and getByName, and wrapped by VALUES.
+        // Source of the SPELLINGS table, and wrapped by VALUES.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static Status[] VALUES_ARRAY;
 
@@ -49,6 +53,11 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static List VALUES;
 
+        // Every accepted spelling mapped to its state: OK and ok, INCONSISTENT and inconsistent.
+        // Filled once by the static constructor, only read after that, and never handed out.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static Map SPELLINGS;
+
         // get(int) switches on these, and they equal each constant's third constructor argument.
         public const int OK_VALUE = 0;
 
@@ -57,6 +66,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int value;
 
+        // The lower-case name behind getName. The upper-case enum name is held by the base enum and
+        // comes from its name() method.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string name;
 
@@ -64,7 +75,8 @@
         private string literal;
 
         // Passes the enum name and ordinal to the base enum, then stores value, name and literal
-        // for the Enumerator getters.
+        // for the Enumerator getters. The enum name, name and literal all become accepted spellings
+        // in SPELLINGS.
         [LineNumberTable(new byte[] {118, 106, 103, 104, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Status(string a, int b, int c, string d, string e)
@@ -76,7 +88,8 @@
             GC.KeepAlive(this);
         }
 
-        // Prints the lower-case literal, so OK shows as ok.
+        // Prints the lower-case literal, so OK shows as ok. Every text lookup, valueOf included,
+        // reads that text back.
         public override string toString()
         {
             return literal;
@@ -88,7 +101,8 @@
         }
 
         // Both constants exist before the arrays copy their references, and VALUES wraps the
-        // completed VALUES_ARRAY.
+        // completed VALUES_ARRAY. SPELLINGS is built from VALUES_ARRAY too, so it must come after
+        // it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
                                      {159, 167, 230, 72, 245, 74, 255, 23, 103, 104, 104, 230, 61, 229, 76, 244, 159, 187}
@@ -108,42 +122,46 @@
                                    INCONSISTENT
                                };
             VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
-        }
-
-        // Exact, case-sensitive match on the literal. get("ok") returns OK, but get("OK") returns
-        // null, and so does a null argument.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[]
-                                     {52, 100, 104, 110, 226, 61, 237, 70})]
-        public static Status @get(string literal)
-        {
+            SPELLINGS = indexSpellings();
+        }
+
+        // Enters each state under its enum name, its name and its literal. The last two are equal
+        // here, so the table ends up with two entries per state. No spelling may belong to two
+        // states, because the later one would replace the earlier.
+        private static Map indexSpellings()
+        {
+            Map spellings = new HashMap();
             for (int index = 0; index < VALUES_ARRAY.Length; ++index)
             {
                 Status status = VALUES_ARRAY[index];
-                if (String.instancehelper_equals(status.toString(), literal))
-                {
-                    return status;
-                }
+                // The cast picks the inherited name() method over the private name field.
+                spellings.put(((Enum) status).name(), status);
+                spellings.put(status.getName(), status);
+                spellings.put(status.getLiteral(), status);
             }
-            return null;
-        }
-
-        // Same result as get(string) for any input here, since each name is identical to its
-        // literal.
-        [LineNumberTable(new byte[]
-                                     {68, 100, 104, 110, 226, 61, 237, 70})]
+            return spellings;
+        }
+
+        // Accepts either spelling, so get("ok") and get("OK") both return OK. The match is
+        // case-sensitive, so get("Ok") returns null, and so does a null argument.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Status @get(string literal)
+        {
+            return find(literal);
+        }
+
+        // Same result as get(string) for any input, since both read the same table.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Status getByName(string name)
         {
-            for (int index = 0; index < VALUES_ARRAY.Length; ++index)
-            {
-                Status status = VALUES_ARRAY[index];
-                if (String.instancehelper_equals(status.getName(), name))
-                {
-                    return status;
-                }
-            }
-            return null;
+            return find(name);
+        }
+
+        // The one place where text becomes a state. Returns null for text that is not a spelling of
+        // either state and for null itself, which HashMap allows as a key to look up.
+        private static Status find(string text)
+        {
+            return (Status) SPELLINGS.get(text);
         }
 
         // 0 gives OK and 1 gives INCONSISTENT. Any other number, negative or larger, returns null.
@@ -181,12 +199,18 @@
             return copy;
         }
 
-        // Takes the upper-case enum name, so valueOf("OK") returns OK while valueOf("ok") throws
-        // IllegalArgumentException, the reverse of get(string).
+        // Takes either spelling, so valueOf("OK") and valueOf("ok") both return OK. Anything else,
+        // null included, is left to the base enum to refuse, which means IllegalArgumentException
+        // for unknown text such as "Ok".
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(1)]
         public static Status valueOf(string str)
         {
+            Status status = find(str);
+            if (status != null)
+            {
+                return status;
+            }
             return (Status) Enum.valueOf(ClassLiteral<Status>.Value, str);
         }
     }
